Every column or row change in the sample table makes the interop table save its state, clear the stored last row selection and reload all rows straight away. Code that makes several changes in a row pays for a full reload each time, and open dialogs that follow the reload events redo their work with it.

Let a caller group such changes so that the interop table reloads once, when the group ends. Groups may nest. Selection must not be mirrored against stale rows in the meantime, and must match the sample table afterwards. Ungrouped changes behave as today.

The interop table reacts to the sample table one event at a time. The handler `_sampleTable_TableRowsChanged` has no notion of a batch: as the header comment says, a column or row change saves state, clears the stored last row selection and reloads all rows. That is right for a single change. It is wasteful when a caller knows that several are coming, because every reload but the last shows a table that is about to be replaced.

The cost goes beyond this class. The PCA dialog subscribes to `OnReloading` and `OnReloaded`, so each intermediate reload probably makes it tear down and rebuild something as well. Take a caller that changes the columns twice and then the rows once, with one event per change. Today that gives three saves and three full reloads. With the three changes inside one deferral, the handler only sets `_reloadPending` three times, and closing the deferral gives one save and one reload.

I want the grouping to be explicit, through a `DeferReload` method that returns an `IDisposable`, so a `using` block marks the group and an exception in the middle still closes it. A timer that merges changes arriving close together would need no caller changes, but it would also delay ordinary single changes, and code that reads the table right after a change would find old rows. With an explicit scope, anyone who does not ask for it gets the immediate reload as before.

Nesting needs a counter rather than a flag. If one helper opens a deferral inside another, the inner close must not trigger the reload while the outer group is still working. `EndDeferReload` therefore decrements `_deferReloadCount` and returns while it is above zero, or when nothing is pending. A group with no changes causes no reload at all. The token clears its owner on the first `Dispose`, so disposing it twice cannot push the counter down a second time and end someone else's group.

Selection is the part that is easy to get wrong. Both sync methods copy selection by position and guard against a mismatch only by comparing row counts. That comparison is adequate while a reload follows every change, but it is weak during a group. Suppose the sample table holds A, B, C, D, and a caller removes A and adds E. It now holds B, C, D, E while `Collection` still shows A, B, C, D. Both counts are 4, so the present guard passes, and selecting B at index 1 in the view would select C in the sample table.

Both guards therefore also have to check `_reloadPending`. In the example, the click on B then does nothing to the sample table, because the positions are known to be stale. Before the first change of a group arrives the flag is still false, so selection keeps mirroring as usual even with a deferral open. It stops only for the stretch in which the two sides may disagree.

Skipping those events means something has to catch up at the end. After the deferred reload I call `SyncSelection`, which makes the sample table's selection the one that counts. Rebuilding the rows may well raise a selection change from `Collection`, and that could push an empty selection back before the copy happens. So I hold `_ignoreSelectionChanged` for the length of the deferred reload and release it in a `finally`. The price is that a selection made in the view while a reload is pending is dropped, which I accept because it refers to rows that are being replaced.

I clear `_reloadPending` before the reload rather than after it. If an `OnReloaded` listener opened and closed its own deferral while the flag was still set, closing it would start another reload, which would notify the listener again, and so on without end. With the flag already cleared, such an empty group does nothing. Disposing the table also has to clear the flag, since a token may outlive the view model and closing it then must not start a reload with `_sampleTable` set to null.

One limit belongs in the method's documentation. The box plot and intensity image dialogs walk `Collection` and pass each `RowIndex` to `GetFilePath`. While a reload is pending, such an index may point at another row of the sample table, or past its end, so callers should keep groups short and not read file paths inside them. A direct call to `Reload` is not deferred either: it runs at once, and a pending reload still follows when the group closes. The counter has no locking, because these events probably all arrive on the UI thread.

A test should count `OnReloaded`: one per change without a deferral, one in total for three changes inside nested deferrals, none for an empty group, and none when the table is disposed before the token. It should also run the A to E case, checking that a selection in the view leaves the sample table alone while the reload is pending, and that a row selected in the sample table during the group is selected in the view after closing. A double `Dispose` of an inner token should leave the outer group open.

@@ -2,7 +2,8 @@
  * Wraps a SampleTableVM in a TableVM named interop_table so the generic table view can display it,
  * building a new InteropTableAccessor each time it initializes or reloads. A column or row change
  * in the sample table saves current state, clears the stored last row selection and reloads all
- * rows. Row selection is mirrored both ways by index, and the shared _ignoreSelectionChanged flag
+ * rows; while a DeferReload is open, that work waits and runs once when the last one closes.
+ * Row selection is mirrored both ways by index, and the shared _ignoreSelectionChanged flag
  * keeps one direction's update from echoing back through the other. OnDispose detaches every
  * handler the constructor attached.
  */
@@ -69,10 +70,67 @@
 
         /// <summary>
         /// Set while one sync direction is pushing a selection, so the event it raises on the other
-        /// side returns early.
+        /// side returns early. Also set while a deferred reload rebuilds the rows.
         /// </summary>
         private bool _ignoreSelectionChanged;
 
+        private int _deferReloadCount;
+        private bool _reloadPending;
+
+        /// <summary>
+        /// Holds back the reloads caused by sample table changes until the returned object is
+        /// disposed, then reloads once if anything changed. Calls may be nested. Until then row
+        /// indices may be stale, so do not pass them to GetFilePath.
+        /// </summary>
+        public IDisposable DeferReload()
+        {
+            _deferReloadCount++;
+            return new ReloadDeferral(this);
+        }
+
+        private void EndDeferReload()
+        {
+            _deferReloadCount--;
+
+            if (_deferReloadCount > 0 || !_reloadPending)
+                return;
+
+            _reloadPending = false;
+
+            // The sample table's selection wins, so rebuilding the rows must not overwrite it.
+            _ignoreSelectionChanged = true;
+
+            try
+            {
+                ReloadAfterSampleTableChange();
+            }
+            finally
+            {
+                _ignoreSelectionChanged = false;
+            }
+
+            SyncSelection();
+        }
+
+        private class ReloadDeferral : IDisposable
+        {
+            private InteropTableVM _owner;
+
+            public ReloadDeferral(InteropTableVM owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+
+                if (owner != null)
+                    owner.EndDeferReload();
+            }
+        }
+
         private void This_SelectionChanged(object sender, EventArgs e)
         {
             SyncSelectionToSampleTable();
@@ -90,6 +148,17 @@
         }
 
         void _sampleTable_TableRowsChanged(object sender, EventArgs e)
+        {
+            if (_deferReloadCount > 0)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            ReloadAfterSampleTableChange();
+        }
+
+        private void ReloadAfterSampleTableChange()
         {
             // Failures while saving or clearing the setting are swallowed so the reload below
             // still runs.
@@ -118,8 +187,9 @@
         private void SyncSelection()
         {
             // Skipped when row counts differ, because positions would not line up, e.g. before a
-            // reload has caught up with the sample table.
-            if (_sampleTable == null || _sampleTable.Rows.Count != Collection.Count || _ignoreSelectionChanged)
+            // reload has caught up with the sample table. Equal counts prove nothing while a
+            // deferred reload is pending, so that is skipped too.
+            if (_sampleTable == null || _reloadPending || _sampleTable.Rows.Count != Collection.Count || _ignoreSelectionChanged)
                 return;
 
             _ignoreSelectionChanged = true;
@@ -141,7 +211,7 @@
         private void SyncSelectionToSampleTable()
         {
             // Same guards as SyncSelection, applied in the opposite direction.
-            if (_sampleTable == null || _sampleTable.Rows.Count != Collection.Count || _ignoreSelectionChanged)
+            if (_sampleTable == null || _reloadPending || _sampleTable.Rows.Count != Collection.Count || _ignoreSelectionChanged)
                 return;
 
             _ignoreSelectionChanged = true;
@@ -173,6 +243,7 @@
                 _sampleTable.TableRowsChanged -= _sampleTable_TableRowsChanged;
                 _sampleTable.TableSelectionChanged -= _sampleTable_TableSelectionChanged;
                 _sampleTable = null;
+                _reloadPending = false;
                 this.Collection.SelectionChanged -= This_SelectionChanged;
             }
 
